Folder commands that need the folder's tree row do not act on the right folder when they arrive as a NamedSource message rather than a menu click. An expand-levels command collapses whichever row the context menu was last opened on, which may be a different folder or none, so deeper levels of the target folder stay open. Expand-all and collapse sent by message do nothing. Every folder command should act on the row of the folder it names, whether it comes from the menu or from a message. Menu clicks should behave as they do now.

Today the container-dependent folder commands are split across two places. OnContextMenuItemClick handles expand-all (401126471) and collapse (401126455) itself, because they need the right-clicked RadTreeViewItem. Everything else goes to ExecuteFolderCommand. The NamedSource registration calls ExecuteFolderCommand(message.Source, message.Name) directly, and that method has no branch for those two commands, so a message carrying either one matches nothing and is silently dropped.

The expand-levels branch has the worse defect. It runs clickedItem?.CollapseAll() and then folder.ExpandToDepth(folder.Depth + levels). clickedItem is only set in OnContextMenuOpened and is not cleared when the menu closes. For a message the folder comes from message.Source, while the collapsed row is whatever was last right-clicked. The two are unrelated. Say the user right-clicked folder A earlier, and then a message asks for Tag 2 on folder B. A's subtree collapses for no reason. B then gets ExpandToDepth(B.Depth + 3) without being collapsed first, so any levels below that which were already open stay open. The comment "Collapsing first means only the requested levels end up open" is false for this path. If no menu has ever opened, clickedItem is null and nothing is collapsed at all.

The cause is that the row is taken from shared menu state instead of from the folder the command names. I want ExecuteFolderCommand to find the folder's own row. It gets an optional RadTreeViewItem parameter, and the menu path passes clickedItem. A small private helper returns that row when its Item is the same folder by reference. Otherwise it reveals the folder's path with BringPathIntoView(folder.JoinSegments()), as the rest of the control already does, and looks the container up with treeView.ContainerFromItemRecursive(folder) as RadTreeViewItem. That lookup is already used in OnNodeWrapperMessage.

I also considered clearing clickedItem when the menu closes. That needs a new event hookup in markup, and it would only turn "wrong row" into "no row" for messages. Resolving the row from the folder fixes both cases. It also lets expand-all and collapse move into ExecuteFolderCommand, so the menu and the messenger share one command path. OnContextMenuItemClick's folder branch then just forwards to ExecuteFolderCommand with clickedItem.

The root-collapse rule stays: when the folder is treeView.Items[0], the whole tree collapses and SelectFirstItem runs. I now compare the folder itself with Items[0] rather than clickedItem.DataContext. For a menu click these should be the same object, since the container's DataContext is its item, and the comparison no longer needs a container. Any other folder collapses only its own row's subtree.

There is one visible difference for menu clicks. Expand-all and collapse now run inside the existing try/catch, so an unexpected exception from them shows the error dialog instead of propagating. That seems acceptable and consistent with the other commands.

On edge cases: if the folder's container cannot be realized, the helper returns null. Expand-all and collapse then do nothing, and expand-levels skips the collapse but still calls ExpandToDepth. That matches the old behaviour when clickedItem was null. BringPathIntoView probably realizes the ancestors synchronously, but I still have to check whether ContainerFromItemRecursive can return null for a deep folder before layout catches up. If so, the folder would not collapse first. A message naming the root with the collapse command now collapses the whole tree and reselects the root, where before it did nothing.

Several comments become false and need mending. The clickedItem summary says the expand-levels command acts on the last right-clicked row. RegisterSourceMessages says a message collapses "whichever row the menu was last opened on". The note in OnContextMenuItemClick about why expand-all and collapse live there goes away with that code. CollapseContextNode keeps using clickedItem unchanged.

A test should cover three cases: right-click A, send expand-levels Tag 2 for B, and check that A keeps its expansion while B ends up expanded exactly to B.Depth + 3. It should check that a message-borne collapse for a non-root folder collapses that folder. It should also check that menu clicks on the root still collapse everything and reselect the root.

@@ -22,9 +22,9 @@
 public sealed partial class FolderTreeView : UserControl
 {
     /// <summary>
-    /// Set only when the context menu opens, and kept after it closes. CollapseContextNode and the
-    /// expand-levels command therefore act on the row last right-clicked. It stays null until the
-    /// first menu opens.
+    /// Set only when the context menu opens, and kept after it closes. CollapseContextNode
+    /// therefore acts on the row last right-clicked. Folder commands use it only while it still
+    /// shows the folder they name. It stays null until the first menu opens.
     /// </summary>
     private RadTreeViewItem? clickedItem;
 
@@ -104,8 +104,8 @@
 
     private void RegisterSourceMessages()
     {
-        // Runs the same command path as the folder menu. An expand-levels command sent this way
-        // collapses whichever row the menu was last opened on, if there is one.
+        // Runs the same command path as the folder menu. Commands that need a tree row act on the
+        // row of the folder the message names, not on the row the menu was last opened on.
         WeakReferenceMessenger.Default.Register<NamedSource>(this, (recipient, message) =>
         {
             ExecuteFolderCommand(message.Source, message.Name);
@@ -161,57 +161,69 @@
         object? item = clickedItem.Item;
         if (item is FolderNode folder)
         {
-            string? command = menuItem.CommandParameter as string;
-            // Expand-all and collapse are handled here rather than in ExecuteFolderCommand because
-            // they need the row's container, not just its data item.
+            // The right-clicked row is passed along so commands that need a container act on it
+            // directly.
+            ExecuteFolderCommand(folder, menuItem.CommandParameter as string, clickedItem);
+            return;
+        }
+        if (item is AccessEntry entry)
+        {
+            // Menu commands on an access entry are not run here. They are sent as a LabeledItem
+            // message for another recipient, and the menu item must carry a string parameter.
+            WeakReferenceMessenger.Default.Send(new LabeledItem(entry, (string)menuItem.CommandParameter!));
+            return;
+        }
+    }
+
+    private MainViewModel GetViewModel()
+    {
+        // Relies on the inherited DataContext being a MainViewModel; any other type throws
+        // InvalidCastException.
+        return (MainViewModel)base.DataContext;
+    }
+
+    /// <summary>
+    /// Returns the tree row that shows the folder. The given row is used when it still holds this
+    /// folder; otherwise the folder's path is revealed so its own row can be looked up. Null when
+    /// no container exists for the folder.
+    /// </summary>
+    private RadTreeViewItem? FindFolderRow(FolderNode folder, RadTreeViewItem? row)
+    {
+        if (row != null && ReferenceEquals(row.Item, folder))
+        {
+            return row;
+        }
+        treeView.BringPathIntoView(folder.JoinSegments());
+        return treeView.ContainerFromItemRecursive(folder) as RadTreeViewItem;
+    }
+
+    private void ExecuteFolderCommand(FolderNode folder, string? command, RadTreeViewItem? row = null)
+    {
+        // Any exception except OutOfMemoryException is shown in an error dialog, so one failing
+        // command does not end the handler's caller. This includes clipboard errors and a
+        // non-numeric level count.
+        try
+        {
             if (command == ResourceStringLoader.GetString(401126471))
             {
-                clickedItem.ExpandAll();
+                // Expand-all and collapse need the folder's own row, not just its data item.
+                FindFolderRow(folder, row)?.ExpandAll();
             }
             else if (command == ResourceStringLoader.GetString(401126455))
             {
                 // Collapsing the root collapses the whole tree and reselects the root. Any other
-                // row collapses only its own subtree.
-                if (treeView.Items.Count > 0 && clickedItem.DataContext == treeView.Items[0])
+                // folder collapses only its own subtree.
+                if (treeView.Items.Count > 0 && treeView.Items[0] == (object)folder)
                 {
                     treeView.CollapseAll();
                     SelectFirstItem();
                 }
                 else
                 {
-                    clickedItem.CollapseAll();
+                    FindFolderRow(folder, row)?.CollapseAll();
                 }
             }
-            else
-            {
-                ExecuteFolderCommand(folder, command);
-            }
-            return;
-        }
-        if (item is AccessEntry entry)
-        {
-            // Menu commands on an access entry are not run here. They are sent as a LabeledItem
-            // message for another recipient, and the menu item must carry a string parameter.
-            WeakReferenceMessenger.Default.Send(new LabeledItem(entry, (string)menuItem.CommandParameter!));
-            return;
-        }
-    }
-
-    private MainViewModel GetViewModel()
-    {
-        // Relies on the inherited DataContext being a MainViewModel; any other type throws
-        // InvalidCastException.
-        return (MainViewModel)base.DataContext;
-    }
-
-    private void ExecuteFolderCommand(FolderNode folder, string? command)
-    {
-        // Any exception except OutOfMemoryException is shown in an error dialog, so one failing
-        // command does not end the handler's caller. This includes clipboard errors and a
-        // non-numeric level count.
-        try
-        {
-            if (command == ResourceStringLoader.GetString(401126433))
+            else if (command == ResourceStringLoader.GetString(401126433))
             {
                 PathHelper.OpenPath(folder.FullPath);
             }
@@ -266,7 +278,7 @@
                         // calls ExpandToDepth(3 + 3), that is ExpandToDepth(6). Collapsing first
                         // means only the requested levels end up open.
                         levels++;
-                        clickedItem?.CollapseAll();
+                        FindFolderRow(folder, row)?.CollapseAll();
                         folder.ExpandToDepth(folder.Depth + levels);
                     }
                 }
